The storage service tests check the main happy paths, but most of the edge behaviour that the servants' own comments promise is never exercised through the proxies. Nothing checks that a SetList stopping at an over-long key keeps the records written before it, or that GetList fails as a whole on one missing key. Removing missing keys, iterating an empty table, and calling First again after StopIteration are also untested, as is a table made through the cache manager being usable through the access factory. These cases should be covered so that regressions in the bridge show up.

The servants in this test class are small, but their comments describe several specific behaviours. Writer.SetList sends each record through Set, so one over-long key throws midway and the records before it stay written. Reader.GetList goes through Get, so a single missing key fails the whole call. Writer.Remove and RemoveList silently ignore missing keys. Iterator.First starts over in key order, and the end of a table is signalled by StopIteration rather than a null. The existing facts cover the plain paths: tables created and removed, a write and read round trip, one pass of iteration over two records, and reports reaching the log. Most of the edge cases the comments promise are not checked across the middleware.

That matters because these tests exist to prove the generated bridges carry calls, results and exceptions correctly. An exception thrown partway through a list operation, or a second First on the same remote object, is exactly where a proxy or a servant handle could misbehave. The existing tests would still pass if it did.

There is also a gap between the two halves of the service. TablesAreCreatedCheckedAndRemoved only asks the cache manager about its own tables. AccessFactoryHandsOutWorkingBridgesToTheTable only works on "docs", which the constructor puts straight into the dictionary. Nothing shows that a table created through ICacheManager.CreateTable is reachable through the access factory, or that it becomes unknown there after RemoveTable. Both servants share one Tables instance, so this should hold. It is the contract a real client relies on.

I want to add facts rather than change the existing ones, so no check is loosened. Most new cases need a writer or reader on "docs". The pattern used in WrittenRecordsAreReadBackByKey publishes fresh Writer and Reader servants under new names. That works, but it is verbose. The access factory already published under name + "/access" hands out activated bridges for the real table, and AccessFactoryHandsOutWorkingBridgesToTheTable shows that works through DbAccessFactoryFactory.CreateDbAccessFactory. So I add one small private helper next to Record that returns that factory by name. I also use it for the viaName line of the existing access factory test, so that test reaches the factory the same way as the new ones. That line still resolves the same published name, so the test checks exactly what it did before.

The first new fact drives the cache manager and the access factory together. I create "t2" through the cache, then write record "k" through the cache's own AccessFactory(). I assert that a reader on "t2" has "k" and a reader on "docs" does not, which shows the tables stay separate. Then I remove "t2" and expect UnknownTableError carrying "t2" from GetRandomRead. Last, I create "t2" again and expect Length 0 from a sequential reader. A recreated table starts empty because CreateTable stores a new SortedDictionary. I do not test a reader obtained before the removal, because that servant keeps a reference to the old dictionary and would still answer. That is an artefact of this fake, not a promise of the service.

The second fact covers removal of missing keys. I put "a" directly into the table, then call Remove("zz"), which must not throw. RemoveList with "zz" and "a" should remove "a" and skip "zz", leaving the table empty. HasKeylist for "a" and "zz" should then return an empty key list, because missing keys are skipped. RemoveAll on an already empty table should not throw either. None of these calls logs anything, since on the writer only Flush writes to the log, so I assert the log is empty. This pins down that the bridge carries no spurious exceptions for these void calls.

The third fact covers partial list writes. I call SetList with records "a", "KeyTooLong" and "c". Set accepts keys up to 8 characters. "KeyTooLong" has 10, so KeyTooLong is thrown and its GetKey is "KeyTooLong". Today nothing shows what happens to the other records. Following the servant's loop, "a" is written before the throw and "c" is never reached. So afterwards HasKey("a") is true, HasKey("c") is false, and the table's keys are exactly { "a" }. The last check reads the shared dictionary directly, as the existing round-trip test does for "a".

In the same fact I cover GetList. With "a" present, asking for "a" and "zz" must throw KeyNotFound with key "zz" rather than returning a one-element list. This is what the comment means by a single missing key failing the whole call. An empty key list should give back an empty recordset list. I compare the two with Msg.Describe against Storage.CreateDbRecordsetlist(), the same way existing assertions compare lists. Putting the SetList and GetList cases in one fact is natural, because the GetList part relies on the state the failed SetList leaves behind.

The fourth fact covers iteration edge cases. On the empty "docs" table, Length is 0 and First itself throws StopIteration. First replaces the enumerator and calls Next, and MoveNext returns false at once. Then I put "a" and "b" into the dictionary directly. Modifying the table after First only breaks the old enumerator, and the next First builds a new one. Length is now 2. First gives "a", Next gives "b", and the following Next throws StopIteration. Calling First again must start over and give "a", then Next gives "b". The existing iteration test never calls First twice, so restarting on the same remote object is new coverage. Close still logs "close", and I check that the log holds only that entry.

I deliberately leave out Last on an empty table. The servant returns null there, and whether a null recordset survives the middleware is a protocol question these tests have not settled. Asserting it could fail for reasons unrelated to the servant. Next before any First is also out. It would dereference a null enumerator in the servant, which is not a documented behaviour.

To make the expected values concrete: under the present tests, a SetList of "a", "KeyTooLong", "c" is never sent, so nothing fixes that the table ends up with the key "a" alone. Under the new tests it must end with exactly that one key, and the exception must name "KeyTooLong". Likewise, today GetList for "a" and "zz" is never asked. After the change it must raise KeyNotFound naming "zz". If the servant or the bridge ever collected partial results instead, the test would fail.

Each test still gets a fresh instance, so each gets fresh tables, its own log and its own servant names. That is why the new facts can assume "docs" starts empty and the log starts empty. The cache fact uses "t2" rather than "t1" so it reads clearly next to the existing table test, though isolation would allow either name.

All calls the new code makes already appear in this file in the same form. These are CacheManagerFactory.CreateCacheManager, AccessFactory, the four Get methods of the access factory, Storage.CreateDbKeylist and CreateDbRecordsetlist with and without arguments, MessagesTests.List, and Msg.Describe. No new imports are needed. The exceptions asserted are ones the servants already throw and the existing tests already catch through proxies. Nothing outside this test class depends on it, and the servants themselves stay as they are.

@@ -234,6 +234,12 @@
 			return record;
 		}
 
+		/// <summary>The access factory published by the constructor, reached by name.</summary>
+		private IDbAccessFactory Access()
+		{
+			return DbAccessFactoryFactory.CreateDbAccessFactory(name + "/access");
+		}
+
 		[Fact]
 		public void TablesAreCreatedCheckedAndRemoved()
 		{
@@ -247,10 +253,27 @@
 		}
 
 		[Fact]
+		public void TablesCreatedThroughTheCacheAreServedByTheAccessFactory()
+		{
+			ICacheManager cache = CacheManagerFactory.CreateCacheManager(name + "/cache");
+			IDbAccessFactory access = cache.AccessFactory();
+			cache.CreateTable("t2");
+			access.GetWrite("t2").Set(Record("k", 1));
+			Assert.True(access.GetRandomRead("t2").HasKey("k"));
+			// The record went to "t2" only.
+			Assert.False(access.GetRandomRead("docs").HasKey("k"));
+			cache.RemoveTable("t2");
+			Assert.Equal("t2", Assert.Throws<UnknownTableError>(() => access.GetRandomRead("t2")).GetTable());
+			// A table created again under the same name starts empty.
+			cache.CreateTable("t2");
+			Assert.Equal(0, access.GetSequentialRead("t2").Length());
+		}
+
+		[Fact]
 		public void AccessFactoryHandsOutWorkingBridgesToTheTable()
 		{
 			IDbAccessFactory viaCache = CacheManagerFactory.CreateCacheManager(name + "/cache").AccessFactory();
-			IDbAccessFactory viaName = DbAccessFactoryFactory.CreateDbAccessFactory(name + "/access");
+			IDbAccessFactory viaName = Access();
 			foreach (IDbAccessFactory access in new[] { viaCache, viaName })
 			{
 				access.GetWrite("docs").Set(Record("k", 1));
@@ -266,6 +289,23 @@
 			}
 			// One flush per pass over two factories; the unknown-table calls log nothing.
 			Assert.Equal(new[] { "report flush", "report flush" }, manager.Tables.Log);
+		}
+
+		[Fact]
+		public void RemovingMissingKeysIsIgnored()
+		{
+			SortedDictionary<string, IDbRecordset> table = manager.Tables.Data["docs"];
+			table["a"] = Record("a", 1);
+			IDbWrite write = Access().GetWrite("docs");
+			IDbRandomRead read = Access().GetRandomRead("docs");
+
+			write.Remove("zz");
+			// "zz" is skipped and "a" is still removed.
+			write.RemoveList(Storage.CreateDbKeylist(MessagesTests.List("zz", "a")));
+			Assert.Empty(table);
+			Assert.Empty(read.HasKeylist(Storage.CreateDbKeylist(MessagesTests.List("a", "zz"))).GetKeys());
+			write.RemoveAll();
+			Assert.Empty(manager.Tables.Log);
 		}
 
 		[Fact]
@@ -302,6 +342,24 @@
 		}
 
 		[Fact]
+		public void ListCallsStopAtTheFirstBadKey()
+		{
+			IDbWrite write = Access().GetWrite("docs");
+			IDbRandomRead read = Access().GetRandomRead("docs");
+
+			IDbRecordsetlist records = Storage.CreateDbRecordsetlist(MessagesTests.List(Record("a", 1), Record("KeyTooLong", 2), Record("c", 3)));
+			Assert.Equal("KeyTooLong", Assert.Throws<KeyTooLong>(() => write.SetList(records)).GetKey());
+			// "a" came before the over-long key and stays written; "c" is never reached.
+			Assert.True(read.HasKey("a"));
+			Assert.False(read.HasKey("c"));
+			Assert.Equal(new[] { "a" }, manager.Tables.Data["docs"].Keys);
+
+			// One missing key fails the whole GetList instead of shortening the result.
+			Assert.Equal("zz", Assert.Throws<KeyNotFound>(() => read.GetList(Storage.CreateDbKeylist(MessagesTests.List("a", "zz")))).GetKey());
+			Assert.Equal(Msg.Describe(Storage.CreateDbRecordsetlist()), Msg.Describe(read.GetList(Storage.CreateDbKeylist())));
+		}
+
+		[Fact]
 		public void TableIsIteratedUntilStopIteration()
 		{
 			SortedDictionary<string, IDbRecordset> table = manager.Tables.Data["docs"];
@@ -315,6 +373,29 @@
 			Assert.Throws<StopIteration>(() => iterate.Next());
 			Assert.Equal(Msg.Describe(table["b"]), Msg.Describe(iterate.Last()));
 			Assert.Equal(2, iterate.Length());
+			iterate.Close();
+			Assert.Equal(new[] { "close" }, manager.Tables.Log);
+		}
+
+		[Fact]
+		public void IterationStartsOverOnFirst()
+		{
+			SortedDictionary<string, IDbRecordset> table = manager.Tables.Data["docs"];
+			IDbSequentialRead iterate = Access().GetSequentialRead("docs");
+
+			// An empty table ends at once: First itself throws StopIteration.
+			Assert.Equal(0, iterate.Length());
+			Assert.Throws<StopIteration>(() => iterate.First());
+
+			table["a"] = Record("a", 1);
+			table["b"] = Record("b", 2);
+			Assert.Equal(2, iterate.Length());
+			Assert.Equal(Msg.Describe(table["a"]), Msg.Describe(iterate.First()));
+			Assert.Equal(Msg.Describe(table["b"]), Msg.Describe(iterate.Next()));
+			Assert.Throws<StopIteration>(() => iterate.Next());
+			// After the end, First begins a new pass in key order.
+			Assert.Equal(Msg.Describe(table["a"]), Msg.Describe(iterate.First()));
+			Assert.Equal(Msg.Describe(table["b"]), Msg.Describe(iterate.Next()));
 			iterate.Close();
 			Assert.Equal(new[] { "close" }, manager.Tables.Log);
 		}
